When the come out timeline button changes state, anyone listening to onStateChanged is told about the new state while PhotoId still holds the id from the previous one. If a listener reacts by adding a photo, the mismatch can also remain afterwards, leaving the button with a current state and an outdated id. A selection made from it would then carry the wrong photo. State and PhotoId should always agree, both during a notification and once it has finished. Listeners should still be notified only when the state itself changes, with the same states as today.

Refresh asks for an empty photo id first, then for the next photo in the scenario, and assigns State inside whichever branch matches. Only after the whole if chain does it copy the local photoId into PhotoId. That order would be harmless if assigning State were a plain store, but it isn't: the setter compares the value, stores it and invokes onStateChanged on the spot. Every listener therefore runs in the gap between the two assignments, when the view model already has its new state but still has its old id.

A concrete case shows it. Say the button is Locked with PhotoId 7, and a refresh finds an empty slot with id 4. Under the present lines the setter stores Available and calls the listeners, and a listener that reads PhotoId at that moment gets 7, the id of the locked photo. The 4 arrives only once they have all returned. With the id stored first, the same listener receives Available and reads 4.

The second consequence is worse because it outlasts the notification. Refresh is what runs when a photo is added, so a listener that adds a photo in response to Available can start a second Refresh while the first is still inside the setter, assuming the data service notifies synchronously, which it probably does. Continue the example: the listener fills slot 4, no empty slot is left, and the next photo is 8. The inner run sets Locked and then PhotoId 8. Control returns to the outer run, which finishes by writing its own local, 4. The button ends up Locked with id 4, and nothing corrects it until another photo event comes along.

Both symptoms have one cause: something is written after the callback. So the rule I want is that the id and the state are both settled before anyone is told, and that the notification is the last thing to happen. In the nested example the outer run then stores 4 and Available and calls the listener, the inner run stores 8 and Locked, and the outer run has nothing left to write when it resumes. The final pair is Locked and 8.

The smallest alternative is to put the PhotoId assignment above the State assignment in each of the three branches. It would work, but it repeats the same line three times and leaves the ordering as an unwritten convention that a fourth branch could break. The State setter is part of the trap as well, since it looks like an assignment and behaves like a broadcast. I prefer to separate the two jobs: one method that only queries and returns the state along with the id, and one that stores the pair and then notifies. With that in place the private setter has no remaining purpose, so State becomes read only even inside the class, and there is a single path by which it can change.

I also considered a guard that ignores or queues a Refresh arriving during a notification. Ignoring it would lose the newer answer, which is the one that matters, and queueing adds bookkeeping for something that ordering alone solves. Each Refresh queries everything again, so letting the inner run complete and keeping its result is correct.

The id has to be stored even when the state does not change. If slot 4 is filled and slot 5 is the next empty one, the state is Available before and after, and today PhotoId still moves to 5 because its assignment sits outside the setter's comparison. If I put the id behind the early return for an unchanged state, I would introduce a new bug while fixing this one. So the id is written first, unconditionally, and the comparison guards only the state and the callback.

I am not making onStateChanged fire when only the id moves. Its name and its argument are about the state, and AddTimelinePhotoView uses it to drive an animation flag from the state while passing viewModel.PhotoId along when a photo is selected. Reading the property at that point gives the current id without any extra notification, so the count and values of notifications for ordinary refreshes stay as they are.

The NotExist case keeps its present meaning. When both lookups fail, photoId is whatever TryGetNextPhoto leaves in its out parameter, and that value still ends up in PhotoId. I could choose a fixed marker instead, but that would be a separate decision about a value callers may already see, and it has no bearing on the ordering. The priority of an empty slot over a locked photo is likewise untouched, because the queries run in the same order.

One limit remains. With several listeners, if the first triggers a nested refresh, the later ones hear the inner state before the outer one, since the outer invocation is still working through its list. That is already so today, and the properties they read will at least be current and consistent. The existing view subscribes a single method, so I am leaving it and stating in the comments only what the code guarantees.

Tests should pin down three things: a listener that reads PhotoId inside the callback sees 4 when Locked with 7 becomes Available with 4; a listener that fills the slot from inside the callback leaves the model at Locked with 8; and a move from slot 4 to slot 5 updates PhotoId without a notification. The lookups are static calls, so such tests probably need the services prepared with suitable data first.

@@ -1,8 +1,9 @@
 /*
  * Decides what the "come out" timeline button shows. An empty photo slot gives Available, a next
  * photo in the scenario gives Locked, and anything else gives NotExist. PhotoId follows the id
- * found. The state is recomputed from scratch whenever a photo or photo content is added, and
- * Dispose removes both subscriptions.
+ * found and is stored before onStateChanged is raised, so a listener never reads an id that
+ * belongs to an earlier state. The state is recomputed from scratch whenever a photo or photo
+ * content is added, and Dispose removes both subscriptions.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class ComeOutTimeLinePhotoButtonViewModel
     {
+        /// <summary>
+        /// Raised only when the state changes, once State and PhotoId both hold their new values.
+        /// </summary>
         public Action<ComeOutTimelinePhotoState> onStateChanged;
 
         /// <summary>
@@ -22,6 +26,10 @@
         /// </summary>
         public enum ComeOutTimelinePhotoState {NotExist, Locked, Available = 3}
 
+        /// <summary>
+        /// Belongs to the current State. It can move to another id while the state stays the same,
+        /// and onStateChanged is not raised for that.
+        /// </summary>
         public int PhotoId
         {
             get;
@@ -33,18 +41,6 @@
             get
             {
                 return state;
-            }
-
-            private set
-            {
-                if(value != state)
-                {
-                    state = value;
-                    if(onStateChanged != null)
-                    {
-                        onStateChanged.Invoke(state);
-                    }
-                }
             }
         }
 
@@ -85,23 +81,53 @@
         void Refresh()
         {
             int photoId;
+            ComeOutTimelinePhotoState newState = FindState(out photoId);
+            Apply(newState, photoId);
+        }
+
+        /// <summary>
+        /// Stores the id and the state together, then tells the listeners if the state changed.
+        /// </summary>
+        void Apply(ComeOutTimelinePhotoState newState, int newPhotoId)
+        {
+            // The id is stored even when the state stays the same, because the empty slot can
+            // move on while the button remains Available.
+            PhotoId = newPhotoId;
+
+            if(newState == state)
+            {
+                return;
+            }
+
+            state = newState;
+
+            // This has to stay last. A listener may add a photo, which runs a complete Refresh
+            // before returning here, and a later write would overwrite its newer result.
+            if(onStateChanged != null)
+            {
+                onStateChanged.Invoke(state);
+            }
+        }
+
+        /// <summary>
+        /// Only queries the services and changes nothing in the view model.
+        /// </summary>
+        ComeOutTimelinePhotoState FindState(out int photoId)
+        {
             // An empty slot takes priority over a locked next photo.
             if(DataService.TryGetEmptyPhotoId(out photoId))
             {
-                State = ComeOutTimeLinePhotoButtonViewModel.ComeOutTimelinePhotoState.Available;
-            }
-            else if(ScenarioService.TryGetNextPhoto(out photoId))
-            {
-                State = ComeOutTimeLinePhotoButtonViewModel.ComeOutTimelinePhotoState.Locked;
-            }
-            else
-            {
-                State = ComeOutTimeLinePhotoButtonViewModel.ComeOutTimelinePhotoState.NotExist;
+                return ComeOutTimelinePhotoState.Available;
             }
 
-            // PhotoId gets the out value from whichever Try call ran last, so in NotExist it holds
-            // what TryGetNextPhoto wrote on failure.
-            PhotoId = photoId;
+            if(ScenarioService.TryGetNextPhoto(out photoId))
+            {
+                return ComeOutTimelinePhotoState.Locked;
+            }
+
+            // photoId keeps the out value from whichever Try call ran last, so in NotExist it
+            // holds what TryGetNextPhoto wrote on failure.
+            return ComeOutTimelinePhotoState.NotExist;
         }
     }
 }
